The join dialog repeats itself. Its load handler fills the two key combo boxes with two copies of the same loop and range check, which differ only in which grid, box and saved index they use. A separate switch maps the join type to a radio button, and three near-identical handlers map each button back to a join type. That handler also runs when a button is unchecked. The mapping between buttons and join types should be stated once, and the combo filling should exist once, with the dialog behaving exactly as it does today.

The dialog's load handler does two jobs twice and one job in a long way. For each of the two grids on FormMain it checks that the grid has rows. It adds the first cell of every row to a combo box through JSKTool.ConvertNullToSpace. It then applies the saved key index only when the item count is greater than that index. The CSV1 and CSV2 blocks are the same apart from three names. After them, a switch on JoinType checks RadioButtonINNER, RadioButtonLeft or RadioButtonRight, and leaves everything unchecked in the default case, which in practice means CROSS.

The opposite mapping, from button to join type, lives in three more places: RadioButtonINNER_CheckedChanged, RadioButtonLeft_CheckedChanged and RadioButtonRight_CheckedChanged. Each sets JoinType to a fixed value. So the link between a button and its join type is written twice, once in the switch and once in the handlers. Adding or renaming a join type would mean keeping both in step by hand.

The handlers have a second awkwardness. CheckedChanged fires when a radio button becomes checked and also when it becomes unchecked. When the user moves from Left to Right, RadioButtonLeft_CheckedChanged runs for the uncheck and sets LEFT, and RadioButtonRight_CheckedChanged runs for the check and sets RIGHT. The final value is right only because the framework probably raises the sibling's uncheck before the new button's own event. The code gives no sign that it relies on that order.

For the combo boxes, I pull the shared body into one private static helper. It takes the ComboBox, the grid and the saved index, and keeps the body as it is: the row-count guard, the loop over DataGridViewRow, the same conversion of the first cell, and the same `Items.Count > savedIndex` test before setting SelectedIndex. The grids on FormMain are iterated as DataGridViewRow collections, so they are probably DataGridView instances or subclasses, and passing them as DataGridView works. System.Windows.Forms is already imported, so nothing new is needed. The load handler then comes down to two calls, one per CSV. The comment about the range check moves onto the helper, since that is where the check now lives.

For the join type, I store the type on each radio button through its Tag. The constructor sets the Tags right after InitializeComponent and keeps the three buttons in a private array. The load handler loops over that array and checks the button whose Tag equals JoinType. One shared CheckedChanged handler reads the type back from the sender's Tag. The three designer lines that wire CheckedChanged all point to the shared handler. The three old handlers go away because nothing else in the program should reference private event handlers.

I considered a static dictionary from JOIN_TYPE to button, or a second switch inside a helper. A dictionary cannot hold instance controls as a static field. A per-instance dictionary is more machinery than a three-element array. A switch in a helper would still write the mapping in two directions. With Tag, each button carries its own type and both directions read the same value. The Tags are set in the constructor rather than in the designer section because the designer cannot express an enum value as a Tag cleanly. Setting them before the form loads means they exist before any CheckedChanged can fire, since the load handler is the first place a button is checked.

The shared handler acts only when the sender is checked. The uncheck of the previously selected button is ignored and no longer leans on event order. Under the present ordering the observable result does not change. Moving from Left to Right ends with RIGHT now and ends with RIGHT afterwards. The difference is that the intermediate write of LEFT disappears, and nothing reads JoinType between those two events. OK still copies the local JoinType to FormMain, and Cancel and Delete still leave FormMain alone. None of those buttons is touched.

Take a first example. FormMain has three rows in DataGridViewCSV1, JoinIndexCSV1 is 5, and JoinType is LEFT. Today the loop adds three items, the test `3 > 5` fails, and nothing is selected. Then the switch checks RadioButtonLeft, whose handler sets JoinType to LEFT. After the change the helper adds the same three items and applies the same failing test, so still nothing is selected. The loop then finds RadioButtonLeft, whose Tag is LEFT, and checks it. The shared handler sees a checked sender and sets LEFT. Pressing OK in both versions writes JoinIndexCSV1 as -1, because the box has no selection.

A second example: JoinIndexCSV2 is -1, JOIN_NOT_SELECT, with two rows in DataGridViewCSV2, and JoinType is CROSS. Today `2 > -1` holds and SelectedIndex is set to -1, leaving no selection. The default branch of the switch checks no button, so JoinType stays CROSS. After the change the helper makes the same comparison and the same assignment. No Tag equals CROSS, so the loop checks nothing and JoinType stays CROSS until the user picks a button. I keep that CROSS behaviour stated in the comment above the loop, which now also covers any other type without a button, as the old default branch did.

There are a few edge cases. A grid with zero rows adds nothing and selects nothing in both versions, because the row-count guard stays in the helper. The loop sets Checked to true on at most one button, since the Tags are distinct, so no button is checked and then unchecked during load. The cast of Tag to Const.JOIN_TYPE in the shared handler is safe because only the three tagged buttons are wired to it. The old comment said checking a button sets JoinType to the value it already has. That is still true, and I keep the wording in the new comment.

Several comments have to stay accurate. The note on the old INNER handler, that only the local copy changes until OK, moves to the shared handler. It gains the remark that only the button becoming checked counts. The range-check example with 3 items and index 5 moves to the helper's summary. The summary near the control fields still says the controls are wired to their handlers in InitializeComponent, which stays true.

The existing tests construct FormJoin from a FormMain inside a using block, and FormMain does the same. Neither constructor signature changes, and nothing public changes. A test should pin down that loading the dialog and pressing OK without touching anything writes back the same JoinType and the same in-range indices. It should check that an out-of-range saved index comes back as -1, and that CROSS survives a load followed by OK. A further case should check one radio button, then check another, and confirm the join type written on OK matches the last button checked.

The shape of the dialog stays as it was. Same controls, same tab order, same texts in the designer section, and the only designer lines that change are the three CheckedChanged subscriptions.

@@ -20,9 +20,18 @@
         /// unchanged.
         /// </summary>
         private Const.JOIN_TYPE JoinType;
+        /// <summary>
+        /// The join type radio buttons. Each one's Tag holds the join type it stands for, so the
+        /// mapping between buttons and join types is stated once, in the constructor.
+        /// </summary>
+        private RadioButton[] joinTypeRadioButtons;
         public FormJoin(FormMain _frmMain)
         {
             InitializeComponent();
+            RadioButtonINNER.Tag = Const.JOIN_TYPE.INNER;
+            RadioButtonLeft.Tag = Const.JOIN_TYPE.LEFT;
+            RadioButtonRight.Tag = Const.JOIN_TYPE.RIGHT;
+            joinTypeRadioButtons = new RadioButton[] { RadioButtonINNER, RadioButtonLeft, RadioButtonRight };
             frmMain = _frmMain;
             JoinType = frmMain.JoinType;
         }
@@ -30,52 +39,40 @@
 
         private void FormJoin_Load(object sender, System.EventArgs e)
         {
-            // Each grid row adds one item in grid order, so combo item i stands for grid row i.
-            if (frmMain.DataGridViewCSV1.Rows.Count > 0)
-            {
-                foreach (DataGridViewRow dr in frmMain.DataGridViewCSV1.Rows)
+            FillKeyComboBox(ComboBoxCSV1, frmMain.DataGridViewCSV1, frmMain.JoinIndexCSV1);
+            FillKeyComboBox(ComboBoxCSV2, frmMain.DataGridViewCSV2, frmMain.JoinIndexCSV2);
+
+            // Checking the radio button whose Tag matches raises its CheckedChanged event, which
+            // sets JoinType to the value it already has. For CROSS (or any type without a button)
+            // no radio button is checked, and JoinType keeps its value until one is.
+            foreach (RadioButton radioButton in joinTypeRadioButtons)
+            {
+                if ((Const.JOIN_TYPE)radioButton.Tag == JoinType)
                 {
-                    ComboBoxCSV1.Items.Add(JSKTool.ConvertNullToSpace(dr.Cells[0].Value));
+                    radioButton.Checked = true;
                 }
-                // The saved index is applied only when it is in range. For example, with 3 items
-                // and a saved index of 5 nothing is selected, while JOIN_NOT_SELECT (-1) passes
-                // the test and leaves the box with no selection.
-                if (ComboBoxCSV1.Items.Count > frmMain.JoinIndexCSV1)
+            }
+        }
+
+        /// <summary>
+        /// Adds the first cell of each grid row in grid order, so combo item i stands for grid
+        /// row i. The saved index is applied only when it is in range. For example, with 3 items
+        /// and a saved index of 5 nothing is selected, while JOIN_NOT_SELECT (-1) passes the test
+        /// and leaves the box with no selection.
+        /// </summary>
+        private static void FillKeyComboBox(ComboBox comboBox, DataGridView grid, int savedIndex)
+        {
+            if (grid.Rows.Count > 0)
+            {
+                foreach (DataGridViewRow dr in grid.Rows)
                 {
-                    ComboBoxCSV1.SelectedIndex = frmMain.JoinIndexCSV1;
+                    comboBox.Items.Add(JSKTool.ConvertNullToSpace(dr.Cells[0].Value));
                 }
-            }
-
-            if (frmMain.DataGridViewCSV2.Rows.Count > 0)
-            {
-                foreach (DataGridViewRow dr in frmMain.DataGridViewCSV2.Rows)
+                if (comboBox.Items.Count > savedIndex)
                 {
-                    ComboBoxCSV2.Items.Add(JSKTool.ConvertNullToSpace(dr.Cells[0].Value));
+                    comboBox.SelectedIndex = savedIndex;
                 }
-                if (ComboBoxCSV2.Items.Count > frmMain.JoinIndexCSV2)
-                {
-                    ComboBoxCSV2.SelectedIndex = frmMain.JoinIndexCSV2;
-                }
-            }
-
-            // Checking a radio button raises its CheckedChanged event, which sets JoinType to the
-            // value it already has.
-            switch (JoinType)
-            {
-                case Const.JOIN_TYPE.INNER:
-                    RadioButtonINNER.Checked = true;
-                    break;
-                case Const.JOIN_TYPE.LEFT:
-                    RadioButtonLeft.Checked = true;
-                    break;
-                case Const.JOIN_TYPE.RIGHT:
-                    RadioButtonRight.Checked = true;
-                    break;
-                // For CROSS no radio button is checked, and JoinType keeps CROSS until one is.
-                default:
-                    break;
-            }
-
+            }
         }
 
         /// <summary>
@@ -106,21 +103,17 @@
         }
 
         /// <summary>
-        /// Updates only the local copy; FormMain sees the value after OK.
-        /// </summary>
-        private void RadioButtonINNER_CheckedChanged(object sender, EventArgs e)
-        {
-            JoinType = Const.JOIN_TYPE.INNER;
-        }
-
-        private void RadioButtonLeft_CheckedChanged(object sender, EventArgs e)
-        {
-            JoinType = Const.JOIN_TYPE.LEFT;
-        }
-
-        private void RadioButtonRight_CheckedChanged(object sender, EventArgs e)
-        {
-            JoinType = Const.JOIN_TYPE.RIGHT;
+        /// Shared by the join type radio buttons. Only the button that becomes checked counts, so
+        /// the uncheck of the previous button is ignored. Updates only the local copy; FormMain
+        /// sees the value after OK.
+        /// </summary>
+        private void RadioButtonJoinType_CheckedChanged(object sender, EventArgs e)
+        {
+            RadioButton radioButton = (RadioButton)sender;
+            if (radioButton.Checked)
+            {
+                JoinType = (Const.JOIN_TYPE)radioButton.Tag;
+            }
         }
 
         #region [Initialize]
@@ -173,7 +166,7 @@
             this.RadioButtonINNER.TabStop = true;
             this.RadioButtonINNER.Text = "両方のCSVに存在する行のみ出力する";
             this.RadioButtonINNER.UseVisualStyleBackColor = true;
-            this.RadioButtonINNER.CheckedChanged += new System.EventHandler(this.RadioButtonINNER_CheckedChanged);
+            this.RadioButtonINNER.CheckedChanged += new System.EventHandler(this.RadioButtonJoinType_CheckedChanged);
             // 
             // RadioButtonLeft
             // 
@@ -184,7 +177,7 @@
             this.RadioButtonLeft.TabIndex = 5;
             this.RadioButtonLeft.Text = "左側のCSVに存在する行は必ず出力し、\r\nそれに紐付く右側の行も出力する";
             this.RadioButtonLeft.UseVisualStyleBackColor = true;
-            this.RadioButtonLeft.CheckedChanged += new System.EventHandler(this.RadioButtonLeft_CheckedChanged);
+            this.RadioButtonLeft.CheckedChanged += new System.EventHandler(this.RadioButtonJoinType_CheckedChanged);
             // 
             // RadioButtonRight
             // 
@@ -195,7 +188,7 @@
             this.RadioButtonRight.TabIndex = 6;
             this.RadioButtonRight.Text = "右側のCSVに存在する行は必ず出力し、\r\nそれに紐付く左側の行も出力する";
             this.RadioButtonRight.UseVisualStyleBackColor = true;
-            this.RadioButtonRight.CheckedChanged += new System.EventHandler(this.RadioButtonRight_CheckedChanged);
+            this.RadioButtonRight.CheckedChanged += new System.EventHandler(this.RadioButtonJoinType_CheckedChanged);
             // 
             // ButtonOK
             //
